A wireless element update is reported as successfully generated whatever its list of target names holds. With no targets, the request goes out with nothing in it and still counts as a success. A blank name becomes an entry that points at no radio, and a name listed twice asks for the same settings twice. An update that cannot reach its elements should be reported as not generated, with an error message that says what is wrong with the targets, covering every blank name. Each element should appear once in the request, in the order listed. Requests with proper, distinct names must stay as they are.

GetUpdateRequestAsync projects _wirelessElementNames straight into an array of WirelessElementUpdateRequestData and returns a result with IsGenerated set to true. The comment above the return says it outright: there is no failure path, so ErrorMessage is never set. The names are the only thing that tells one entry from another, yet nothing looks at them on the way through.

Three kinds of list go wrong because of that. An empty list gives an empty Data array that is still marked as generated, which the summary on the field even documents. A blank name gives an entry carrying a full set of radio settings and no usable target. A repeated name gives two entries that are identical in every field. In the first two cases the result claims success for an update that cannot do what was asked, and whoever started it probably learns nothing useful.

The result type already has what I need: IsGenerated and ErrorMessage are there for a generator to say that it could not build a request. So I use them rather than throw. An exception would be a new kind of outcome for callers of this method, whereas a result with IsGenerated false is something the type was evidently made to carry. ErrorMessage is probably a plain string, and code that consumes the result probably checks IsGenerated before it touches UpdateRequest; both are worth confirming, since I leave UpdateRequest unset on failure.

Duplicates deserve different treatment from blanks. All entries take their settings from the same updateData, so a second entry for radio0 can never disagree with the first, and dropping it loses no information. Refusing the whole update over a harmless repetition would be stricter than the problem calls for. A blank name is another matter: skipping it silently would apply the update to fewer elements than the list has places for, and the result would again look like a full success. I therefore collapse repeats and refuse blanks.

Take the names radio0, radio1, radio0. At present Data has three entries, the first and third equal. With Distinct in front of the projection it has two, radio0 and then radio1. Distinct compares strings exactly, so Radio0 and radio0 remain two targets; I would rather not assume that the devices ignore case. For the same reason I do not trim: a name with a stray space around it is passed on as it stands. In practice Distinct yields first occurrences in source order, but its documentation does not promise that, so a test should hold it in place.

Now take radio0 followed by a single space. At present that yields two entries, the second with a space as its Name, and IsGenerated is true. Afterwards IsGenerated is false and ErrorMessage reads "Wireless element 2 of 2 has no name." An empty list, which now yields an empty array and success, gives "No wireless elements are assigned to the update." instead. I count positions from one because the text is meant for a person.

I collect the problems in a list instead of stopping at the first one. With two blank names, both positions show up in one message, joined by a space, so the list can be corrected in one go. It also lets the method test a simple count, with an empty list meaning that the targets are fine, and spares me a null return. The check runs before the update's data is read, and it looks at the names as given, before repeats are collapsed, so the positions match the list that was passed in.

I leave the check out of the constructor. Failing there would surface before anyone asks for a request and could not be expressed through the result. I also leave the radio settings alone: whether a band, channel width and channel fit together depends on rules that this generator does not hold, and the comment saying that nothing validates them stays true. Three other comments do become false, namely the header's claim that the result is always marked as generated, the field summary about the empty list, and the remark about the missing failure path, so they have to change along with the sentence on duplicates.

Tests should pin down the empty list, one blank name, several blank names in one message, and a repeated name collapsing to its first position. One more should confirm that radio0 and radio1 still give two entries with the same settings, the update's Id and its UpdateType, and IsGenerated true. For the failing cases it is worth asserting that UpdateRequest is not filled in, so that an unusable request cannot slip out beside the error.

@@ -1,9 +1,10 @@
 /*
  * Turns one stored wireless element update into a request that applies the same radio settings to
  * each named wireless element. The constructor keeps the update and the list of names.
- * GetUpdateRequestAsync reads the update's data once and builds one request-data entry per name,
- * with entries differing only in Name. It then wraps the array, with the update's Id and type, in
- * a result that is always marked as generated.
+ * GetUpdateRequestAsync first checks the names: an empty list or a blank name gives a result that
+ * is not generated and says why in ErrorMessage. Otherwise it reads the update's data once and
+ * builds one request-data entry per distinct name, with entries differing only in Name. It then
+ * wraps the array, with the update's Id and type, in a result marked as generated.
  */
 using Allanor.WaveManager.Data.Models;
 using Allanor.WaveManager.Data.Models.Updates;
@@ -17,8 +18,8 @@
     {
         private readonly WirelessElementUpdate _wirelessElementUpdate;
         /// <summary>
-        /// Targets of the update, used as the Name of each entry; an empty list gives an empty Data
-        /// array that is still reported as generated.
+        /// Targets of the update, used as the Name of each entry. Repeated names count once; an
+        /// empty list or a blank name keeps the request from being generated.
         /// </summary>
         private readonly List<string> _wirelessElementNames;
 
@@ -38,12 +39,22 @@
         /* ********************************************************************/
         public async Task<UpdateRequestGenerationResult> GetUpdateRequestAsync()
         {
+            List<string> targetErrors = GetTargetErrors();
+            if (targetErrors.Count > 0)
+            {
+                return new UpdateRequestGenerationResult()
+                {
+                    IsGenerated = false,
+                    ErrorMessage = string.Join(" ", targetErrors)
+                };
+            }
+
             WirelessElementUpdateData updateData = _wirelessElementUpdate.Data;
-            // Names are taken in list order, and duplicates produce duplicate entries. Names
+            // Names are taken in list order, and a repeated name gives only one entry. Names
             // radio0 and radio1 give two entries, each with the same state, label, mode, band,
             // channel width, channels, wide segments and transmit power. Nothing here validates
             // the settings or their combinations.
-            WirelessElementUpdateRequestData[] updateRequestData = _wirelessElementNames.Select(name => new WirelessElementUpdateRequestData()
+            WirelessElementUpdateRequestData[] updateRequestData = _wirelessElementNames.Distinct().Select(name => new WirelessElementUpdateRequestData()
                 {
                     Name = name,
                     State = updateData.State,
@@ -58,7 +69,7 @@
                 }
             ).ToArray();
             
-            // No failure path exists, so ErrorMessage is never set.
+            // The targets were checked above, so ErrorMessage stays unset here.
             return new UpdateRequestGenerationResult()
             {
                 IsGenerated = true,
@@ -70,5 +81,29 @@
                 }
             };
         }
+
+        /* ********************************************************************/
+        /// <summary>
+        /// Lists everything that makes the names unusable as targets, with positions counted from
+        /// one. An empty result means that the request can be generated.
+        /// </summary>
+        private List<string> GetTargetErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_wirelessElementNames.Count == 0)
+            {
+                errors.Add("No wireless elements are assigned to the update.");
+            }
+
+            for (int i = 0; i < _wirelessElementNames.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(_wirelessElementNames[i]))
+                {
+                    errors.Add($"Wireless element {i + 1} of {_wirelessElementNames.Count} has no name.");
+                }
+            }
+
+            return errors;
+        }
     }
 }
